In the commodity group picker, bulk selection ignores the search. After narrowing the list to a few matching groups, the only bulk choice is Select All, which also takes every group the search has hidden. Taking groups back out in bulk means marking each one for removal first.

Please add two actions to the picker, "Select Displayed" and "Remove Displayed", that add or take out exactly the groups the list is showing at that moment. With no search applied they cover the whole list. Select All, Remove Selected, Done and Cancel must keep working as they do now.

The picker has a filterable list and a separate selected list, and the bulk actions connect the two without looking at the filter. SelectAllCommodityGroups walks CommodityGroup itself, the full set of loaded groups, and appends each item that SelectedCommodityGroup does not already contain. Search works on the view instead, by assigning a predicate to its filter. So the user can narrow what is on screen, but that narrowing has no effect on what Select All picks up.

Removal has a similar gap. RemoveSelectedCommodityGroups drops only the entries whose IsAccountManagerSelectedForDeletion is true, so each one has to be marked first. Someone who wants everything except one family of groups can select all of them quickly, but then has to find and mark the unwanted ones in the selected list, even though a search would gather them at once in the other list.

Take four loaded groups, Apples, Cabbage, Carrot and Red Cabbage, with nothing selected, and a search that leaves only Cabbage and Red Cabbage on display. Today Select All puts all four into SelectedCommodityGroup, because its loop never consults the view. With the new action, Select Displayed yields Cabbage and Red Cabbage only. Select All in the same situation still gives all four.

The reverse case starts with all four selected and the same search applied. Remove Selected with nothing marked leaves all four in place, since the flag test fails for each. Remove Displayed takes out the two groups on display and leaves Apples and Carrot, in that order. Together the two actions let a search drive the selection in both directions, which is why I want both and not just the adding half.

The obvious alternative is to make Select All itself respect the filter. I decide against that: its caption promises everything, and anyone who searches, then presses it to get the full set, would silently end up with fewer groups. Those groups probably feed report parameters, so a quietly shorter selection is a bad surprise. Separate actions with explicit captions leave the present meaning alone and make the narrower choice deliberate.

The other question is how to decide what counts as displayed. I could run IsValueId over CommodityGroup again, but that predicate reads SearchString when it is evaluated, and the text may have been changed since Search was last run. The action would then work on groups that differ from the rows in front of the user. Enumerating CommodityGroupsListView.View avoids this, because it returns the items the view is currently letting through. If text is typed but not yet searched, the rows on screen still decide.

GetDisplayedCommodityGroups therefore reads the view with OfType and copies the result into a list. The copy means neither action depends on a live enumeration while it changes the selection. Since the view is presumably built over CommodityGroup, the items it yields are the same instances that Select All adds, so the existing Contains test recognises them and Remove finds them. An item selected from somewhere else as a different instance would not be matched unless its type defines equality, which is the same limit Select All already has.

The adding loop is now needed twice, so I move it into AddToSelection and let both selecting actions call it. It keeps the present rule: existing entries stay where they are, and missing ones are appended in the order they arrive. Select All passes CommodityGroup, so its result is unchanged. The parameter is an IEnumerable so that both the observable collection and the copied list fit, which calls for the System.Collections.Generic import.

A few edge cases fall out naturally. If a search matches nothing, the copied list is empty and both actions do nothing. If no search is applied, Select Displayed gives the same result as Select All, and Remove Displayed takes out every selected group that is in the list. Pressing either action while groups are still loading covers only those that have arrived, just as Select All does. Removing a displayed group that is not selected is harmless, because Remove simply returns false. I add the new actions after Cancel so that the three existing ones keep their positions, and the controller that opens the picker still constructs it the same way. The description at the top of the class should mention the pair too.

A test should load a handful of groups, apply a search, and check that Select Displayed adds only the matching ones, after any earlier selections and without duplicates. It should then check that Remove Displayed takes out those and nothing else, and that Select All still picks up hidden groups. One more case is worth pinning: change SearchString without running Search and confirm that both actions still follow the displayed rows, not the text.

@@ -4,10 +4,12 @@
  * parameter options passed in. The constructor starts the full load, wires the actions, then
  * starts a second load of just the preselected ids. Both asynchronous callbacks add to
  * CommodityGroup under _listLock and skip Ids already present, so whichever finishes first, each
- * Id appears once. Done sets Success and closes the view, leaving Success and
- * SelectedCommodityGroup as the outcome.
+ * Id appears once. Select All works on every loaded group, while Select Displayed and Remove
+ * Displayed work only on the groups that the current filter lets through. Done sets Success and
+ * closes the view, leaving Success and SelectedCommodityGroup as the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,6 +40,8 @@
             Actions.Add(new ViewAction("Select All", false, (a, o) => SelectAllCommodityGroups(), null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-SelectAll"));
             Actions.Add(new ViewAction("Done", false, (a, o) => OnDone()));
             Actions.Add(new ViewAction("Cancel", false, (a, o) => this.Cancel()));
+            Actions.Add(new ViewAction("Select Displayed", false, (a, o) => SelectDisplayedCommodityGroups()));
+            Actions.Add(new ViewAction("Remove Displayed", false, (a, o) => RemoveDisplayedCommodityGroups()));
 
             // Assigning the predicate makes the view re-filter, and IsValueId reads SearchString
             // at evaluation time, so each Search uses the current text.
@@ -145,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the displayed groups out of the selected list, whether or not they are marked for
+        /// deletion there. Selected groups that the filter hides stay selected.
+        /// </summary>
+        private void RemoveDisplayedCommodityGroups()
+        {
+            // Remove does nothing for a displayed group that is not selected.
+            foreach (var item in GetDisplayedCommodityGroups())
+                SelectedCommodityGroup.Remove(item);
+        }
+
         private void SelectCommodityGroupsFromAvailableOptions()
         {
             if (AvailableOptions == null || !AvailableOptions.Any()) return;
@@ -164,13 +179,35 @@
 
         private void SelectAllCommodityGroups()
         {
-            // Keeps existing selections and their order, and appends the loaded items that are not
-            // yet in the selected list.
-            foreach (var item in CommodityGroup)
+            // Takes every loaded item, including those that the current filter hides.
+            AddToSelection(CommodityGroup);
+        }
+
+        private void SelectDisplayedCommodityGroups()
+        {
+            AddToSelection(GetDisplayedCommodityGroups());
+        }
+
+        /// <summary>
+        /// Keeps existing selections and their order, and appends the given items that are not yet
+        /// in the selected list.
+        /// </summary>
+        private void AddToSelection(IEnumerable<UserDefinedValuesDataModel> commodityGroups)
+        {
+            foreach (var item in commodityGroups)
             {
                 if (!SelectedCommodityGroup.Contains(item))
                     SelectedCommodityGroup.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reads the view instead of testing SearchString again, because the text may have changed
+        /// since the last Search and the rows on screen are what counts.
+        /// </summary>
+        private List<UserDefinedValuesDataModel> GetDisplayedCommodityGroups()
+        {
+            return CommodityGroupsListView.View.OfType<UserDefinedValuesDataModel>().ToList();
         }
 
         private static GetUserDefinedListValuesQuickInformationResponse GetUserDefinedListValuesQuickInformation(GetUserDefinedListValuesQuickInformationRequest request)
